The attendance report page works out its Month dropdown entries again on every render, converting names back to enum values and fetching descriptions each time, although the list never changes. Renders should stop repeating that work, with the same months, order, texts and selection behaviour.

The Month dropdown takes its items from Enum.GetNames(typeof(Months)), called inline, so each render allocates a fresh name array. Both accessors then start from a bare string: GetItemValue runs Enum.Parse on the name, and GetItemText runs Enum.Parse on it again before asking EnumHelper.GetDescription for the text. None of this depends on the page's state. The whole page probably renders again on small interactions such as typing in the search box, so this work probably recurs far more often than anyone opens the month list.

The cause is that the items carry only a name, so everything else has to be derived again. I want each item to hold its value and its text already, in a small MonthOption record, with the list built once in a readonly field. Keeping strings as items and adding lookups by name would need two dictionaries and a hash lookup per access, for no gain. I prefer a field per component over a static one: opening the page costs one pass over the names, and if GetDescription turns out to depend on the culture, the text does not get fixed for the whole process.

Take an enum with twelve names and a dropdown that asks once per item for value and text. At present one render makes one array, 24 parses and 12 description calls, and ten renders make ten times that. With the prepared list the same 12 parses and 12 description calls happen once when the component is created, and every render only reads Value and Text. SelectedValue is still Month, the change callback still receives a Months value, and for any given name both accessors return what they return now.

I still build from Enum.GetNames rather than from the enum's values, so order and count stay as they are. The dropdown's item type changes from string to the record, which stays private. The dropdown also now receives the same list instance on every render; that should be harmless, but its handling of DataSource is worth checking. A test should pin the entries' order and texts, the preselected month, and that choosing an entry delivers the matching Months value.

@@ -124,6 +124,20 @@
         /// Toggled by the All Sections checkbox; when true the section dropdown is read-only.
         /// </summary>
         public bool IsAllSections { get; set; }
+
+        /// <summary>
+        /// One entry of the Month dropdown: the enum value and the description text shown for it.
+        /// </summary>
+        private sealed record MonthOption(Months Value, string Text);
+
+        /// <summary>
+        /// Entries of the Month dropdown in the order of the Months names, built once per component
+        /// so that a render neither parses names nor looks up descriptions again.
+        /// </summary>
+        private readonly List<MonthOption> MonthOptions = Enum.GetNames(typeof(Months))
+            .Select(name => Enum.Parse<Months>(name))
+            .Select(month => new MonthOption(month, EnumHelper.GetDescription(month)))
+            .ToList();
         #endregion
 
         #region PLUGINS
@@ -296,17 +310,17 @@
 
             builder.OpenElement(48, "div");
             builder.AddAttribute(49, "class", "flex-grow-1 flex-md-grow-0");
-            // The month list is built from the Months names; each name parses back to its enum
-            // value and is shown with that value's description text.
-            builder.OpenComponent<ScomsDropdownList<Months, string>>(50);
+            // The month list comes ready-made from MonthOptions; each entry already holds its enum
+            // value and that value's description text.
+            builder.OpenComponent<ScomsDropdownList<Months, MonthOption>>(50);
             builder.AddComponentParameter(51, "EnableFilter", true);
             builder.AddComponentParameter(52, "Label", "Month");
             builder.AddComponentParameter(53, "FloatingLabel", true);
             builder.AddComponentParameter(54, "SelectedValue", Month);
             builder.AddComponentParameter(55, "SelectedValueChanged", EventCallback.Factory.Create<Months>(this, OnMonthChangedAsync));
-            builder.AddComponentParameter(56, "DataSource", (IEnumerable<string>)Enum.GetNames(typeof(Months)));
-            builder.AddComponentParameter(57, "GetItemValue", new Func<string, Months>(item => Enum.Parse<Months>(item)));
-            builder.AddComponentParameter(58, "GetItemText", new Func<string, string>(item => EnumHelper.GetDescription(Enum.Parse<Months>(item))));
+            builder.AddComponentParameter(56, "DataSource", (IEnumerable<MonthOption>)MonthOptions);
+            builder.AddComponentParameter(57, "GetItemValue", new Func<MonthOption, Months>(item => item.Value));
+            builder.AddComponentParameter(58, "GetItemText", new Func<MonthOption, string>(item => item.Text));
             builder.AddComponentParameter(59, "Placeholder", "Month");
             builder.CloseComponent();
             builder.CloseElement();
